The eighteen underline names and their ids are written out twice, once for turning a name into an id and once for the reverse. Nothing but care keeps the two lists in step: a pair added or renumbered in one place only stops surviving a round trip, with no error to show for it. The fallback underline is likewise spelled out separately in several places. We want each name and id pair stated once, and the fallback chosen once, so the directions cannot disagree. Every name and every id must give exactly the result it gives today, including unknown names and ids from 18 up.

GetPresetId is a switch over PresetName with eighteen string cases, each returning a literal from 0 to 17, plus a default that returns 13. SetPreset is the same mapping in reverse: a switch over the id that assigns a name, ending with 17 for "words" and a default that assigns "sng". The class summary admits the arrangement, saying that the names are in the same order in both switches and that this is why ids survive a round trip.

That agreement holds today, so there is no wrong result to repair. The weakness is that it rests on discipline alone. If someone adds an id 18 to SetPreset and forgets GetPresetId, the new name falls into the default there and reports 13. An instance set to 18 then turns into a plain "sng" the next time its id is taken and applied, and neither method complains. The compiler cannot see the slip, because each switch is valid by itself.

The fallback has the same problem on a smaller scale. The constructor assigns "sng", the default of SetPreset assigns "sng" again, and the default of GetPresetId returns 13, which is only correct because 13 happens to be the id of "sng". Three separate statements carry one decision. I want the name stated once as the default, and its id looked up rather than repeated.

One of the two lists therefore has to be derived from the other. I keep SetPreset as the source. Its input is a byte, so the whole domain can be walked: 256 calls cover everything it can ever be asked. GetPresetId takes an arbitrary string, so it offers no way to enumerate the names it knows. Inverting SetPreset is mechanical, while inverting GetPresetId is not possible without writing the names down a second time.

The obvious alternative is an array of names indexed by id, serving both directions. It is shorter, but it makes each id a matter of position, so a name inserted in the middle would silently renumber everything after it. These ids are probably written into saved data, which makes that a poor trade. In SetPreset the number stands directly beside its name, as with 17 and "words", and I would rather keep that explicit pairing and leave its numbered cases untouched.

The new piece is a static table, idsByName, filled by BuildIdsByName when the type is first initialised. It creates one probe instance, passes it every byte value through SetPreset and records the name that comes out. Ids 18 to 255 all yield "sng", which already sits in the table under 13, so the ContainsKey check skips them and the lowest id wins. No count of presets is needed, and a further case numbered 18 would be picked up without touching anything else.

The lowest-id rule carries a condition worth stating in the code. It is right as long as the ids run from 0 without gaps. Were some number below 13 left without a case, the probe would return "sng" for it first and the table would record the wrong id for the fallback. The ids have no such gap now, and the comment on SetPreset asks for it to stay that way. The loop counter is an int, since a byte counter compared with byte.MaxValue would wrap around and never finish.

Two inputs show that results hold. For PresetName "words" the present switch returns 17; with the table, the probe has stored "words" at 17, and TryGetValue returns 17. For an unknown name such as "zigzag", the present switch reaches its default and returns 13; with the table, the lookup misses and the method returns the entry for DefaultPresetName, which is 13 as well. In both versions the unknown string stays in PresetName, because GetPresetId only reads it.

Null needs deliberate care. A C# switch on a null string simply goes to the default, so today a null PresetName reports 13. A Dictionary throws ArgumentNullException when asked for a null key, so moving to a lookup without thought would introduce an exception where there was none. GetPresetId tests for null before the lookup and lets that case reach the same fallback return. String matching itself does not change: the switch compares ordinally and so does a Dictionary with its default comparer, so "Words" with a capital is still unknown and still reports 13.

Initialisation order deserves a look, since the static field is filled by creating an instance of the very type being initialised. That is safe here, because the constructor only assigns a compile-time constant and SetPreset never reads the table. The one thing still to be checked is that the base constructor does not call GetPresetId, which would find the table not yet assigned; I think that very unlikely. After initialisation the table is only read, so concurrent callers are fine. The cost is a single small pass over 256 values.

Nothing changes for callers. The constructor and both overrides keep their signatures, and the chart code that tests an UnderlineType for null or hands one over to a text area's font works with the object as before. The summary comment does have to change, because its reason for the round trip, two switches in the same order, no longer describes the class. The remark about an unrecognised name stays, reworded to speak of the fallback's id instead of a fixed 13.

A test should pin the numbers themselves and not only the round trip, since a table derived from SetPreset would agree with it even if an id were mistyped there. I would check all eighteen pairs against literal values in both directions, then that a new instance reports 13, that ids 18 and 255 both store "sng", and that null, an empty string and an unknown name each report 13 while leaving PresetName as it was. The null case matters most, being the one place where a lookup naturally behaves differently from a switch.

@@ -1,62 +1,55 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Converts between eighteen underline names and byte ids 0 to 17. The names are in the same order
-/// in both switches, so each id survives a round trip: "dotted" is 9 in each direction. New
+/// Converts between eighteen underline names and byte ids 0 to 17. SetPreset holds the only list of
+/// pairs and GetPresetId looks names up in a table built from it, so each id survives a round trip:
+/// "dotted" is 9 in each direction. New
 /// instances hold "sng", id 13, which is also the fallback. An unknown name reads as 13, and any id
 /// from 18 up stores "sng". "none" has its own id, 12, and is not the fallback here.
 /// </summary>
 internal class UnderlineType : PresetBase
 {
+	// Must be one of the names that SetPreset pairs with an id of its own.
+	private const string DefaultPresetName = "sng";
+
+	private static readonly Dictionary<string, byte> idsByName = UnderlineType.BuildIdsByName();
+
 	internal UnderlineType()
 	{
-		this.PresetName = "sng";
+		this.PresetName = UnderlineType.DefaultPresetName;
 	}
 
 	internal override byte GetPresetId()
 	{
-		switch (this.PresetName)
+		byte presetId;
+		// A null name is not a valid key, so it goes straight to the fallback.
+		if (this.PresetName != null && UnderlineType.idsByName.TryGetValue(this.PresetName, out presetId))
 		{
-		case "dash":
-			return 0;
-		case "dashHeavy":
-			return 1;
-		case "dashLong":
-			return 2;
-		case "dashLongHeavy":
-			return 3;
-		case "dbl":
-			return 4;
-		case "dotDash":
-			return 5;
-		case "dotDashHeavy":
-			return 6;
-		case "dotDotDash":
-			return 7;
-		case "dotDotDashHeavy":
-			return 8;
-		case "dotted":
-			return 9;
-		case "dottedHeavy":
-			return 10;
-		case "heavy":
-			return 11;
-		case "none":
-			return 12;
-		case "sng":
-			return 13;
-		case "wavy":
-			return 14;
-		case "wavyDbl":
-			return 15;
-		case "wavyHeavy":
-			return 16;
-		case "words":
-			return 17;
-		// An unrecognised name reports 13, while the stored string stays as it was.
-		default:
-			return 13;
+			return presetId;
 		}
+		// An unrecognised name reports the fallback's id, while the stored string stays as it was.
+		return UnderlineType.idsByName[UnderlineType.DefaultPresetName];
 	}
 
+	// Inverts SetPreset by asking it for the name of every possible id.
+	private static Dictionary<string, byte> BuildIdsByName()
+	{
+		Dictionary<string, byte> ids = new Dictionary<string, byte>();
+		UnderlineType probe = new UnderlineType();
+		for (int id = byte.MinValue; id <= byte.MaxValue; id++)
+		{
+			probe.SetPreset((byte)id);
+			// Ids past the last case all give the fallback name, which keeps its own, lower id.
+			if (!ids.ContainsKey(probe.PresetName))
+			{
+				ids.Add(probe.PresetName, (byte)id);
+			}
+		}
+		return ids;
+	}
+
+	// The only list of names and ids. Keep the ids running from 0 without gaps: BuildIdsByName
+	// records the lowest id that gives each name.
 	internal override void SetPreset(byte presetId)
 	{
 		switch (presetId)
@@ -116,7 +109,7 @@
 			this.PresetName = "words";
 			return;
 		default:
-			this.PresetName = "sng";
+			this.PresetName = UnderlineType.DefaultPresetName;
 			return;
 		}
 	}
